The report tests only cover the narrowest selections. The pickup report is tested with one driver picked. Its default "Tüm Şoförler" entry, which the test itself says covers every driver, is never exercised, and nothing checks that every driver is offered in the list. The order report is tested over a one-day range. The cari status screen is tested with a single debtor.

I want cases that pin down several things:
- The all-drivers printout.
- That a wider date range pulls in older orders and still stops at its start day.
- That the debtor total adds up several balances.

These are the everyday selections users make.

Each existing test in this class pins a report to one narrow selection. The pickup-list test picks Ali out of the driver combo and checks that the HTML holds only his two orders for today. The order-report test sets the range from yesterday to today. The cari status test has exactly one debtor and one creditor. Every assertion targets one of those narrow selections, but the broader and more common ways of using these screens are not covered at all.

The gap is clearest in the pickup list. The comment above the combo assertion says the default "Tüm Şoförler" entry covers every driver. The test confirms that this is the default text and then immediately moves away from it by selecting Ali. So nothing checks that an all-drivers printout actually lists orders from more than one driver. Nothing checks the count in the "Toplam:" header for that case either. Nothing even checks that the combo offers Veli, the second driver created in that test.

I handle the combo first, inside the existing test, because it already creates both drivers. Before the default-entry assertion I add two FindStringExact checks, one for "Ali" and one for "Veli", asserting they are not -1. That fits the comment's claim and costs no new setup. The later "Ali" selection already relies on FindStringExact in the same way, so the call is safe to reuse.

For the all-drivers printout I write a separate test and do not re-use the filtered one. The filtered test's header count of 2 depends on Ali being selected, and mixing both selections would blur which assertion covers which behaviour. The new test creates Ali and Veli. Ayşe's order belongs to Ali and Cem's to Veli, both picked up today with status 0. Deniz's order has status 1 and belongs to Veli. Emre's order belongs to Ali but is picked up tomorrow.

I give both printed orders a pickup time, '10:00-12:00' and '<11:00', in the same UPDATE form the existing test uses. That way the printout follows the paths already shown to work. I also assert the two rendered forms, "10:00-12:00 Arası" and "11:00 Öncesi". The report is built the same way as before: getReport receives sortName, tarihWhere and siparisTarihi read off the window, plus the combo text. The difference is that the combo text stays "Tüm Şoförler".

Under the Ali filter, the existing test expects the header to read "Toplam: 2" and Cem to be absent. Under the new test, with no filter, I expect "Toplam: 2" again. Here, though, the two orders are Ayşe's and Cem's from different drivers, and Deniz and Emre must stay out. This checks that the status and date conditions still hold when the driver condition drops away.

The order report's range handling is only pinned at a one-day width. The existing test shows that an order dated exactly ilkTarih (Burak, yesterday) is included. It also shows that one ten days back is excluded when the range starts yesterday.

The new test moves ilkTarih to bugun.AddDays(-10) and places the orders like this:
- Ayşe today, with 6 m² of Halı and quantity 3.
- Deniz exactly ten days ago, with 5 m² and quantity 2.
- Cem eleven days ago, with 4 m².

This checks that the start bound is inclusive at a wider span. It also checks that the bound still cuts off the day before. All three orders have status 100 so that cbHazir alone selects them, as in the existing test.

The expected values follow from the same arithmetic the existing comments use. Ayşe is 6 × 25 = 150,00 and Deniz is 5 × 25 = 125,00. Each has one Halı and no other item, so hali_adet is 1 and diger_urun is 0. Both delivery dates are today, so the last column is bugun.ToShortDateString(). The grid rows should be "Hazır Ayşe 1 0 6,00 1 150,00 <date>" and "Hazır Deniz 1 0 5,00 2 125,00 <date>". I sort them the same way the existing test does, because grid order is not asserted.

The detail grid should hold a single "Halı m² 11,00 275,00" row, since 6 + 5 = 11 and 11 × 25 = 275. Cem's 4 m² would make it 15,00 and 375,00 if the bound leaked. The labels should read 5 (3 + 2), 2, 11, 0 and 275,00. I keep every label assertion the existing test makes so that the totals are checked under the wider range too.

The cari status test has one debtor, so lblAlt's "300,00" cannot tell a real sum from the balance of the only row. The new test gives Ayşe Satış 500 and Tahsilat 200, a debt of 300, and Deniz Satış 200 and Tahsilat 50, a debt of 150. baGrid should list "C1 Ayşe 300,00" and "C4 Deniz 150,00", sorted before comparing. lblAlt should read 450,00 in the same format the single-debtor case shows.

Neither customer is in credit. So after rbAlacakli is clicked, the list should be empty. The existing test already relies on an empty list producing no rows from satirlar, there for the borçlu side.

I deliberately leave some things unasserted. That includes the running-balance rows and the lblBakiye/lblTop texts on the debtor side. The existing test only shows their formatting for the creditor side, and it has a mix of "0.0" and "0.00" there. Guessing the debtor-side strings would make the new case brittle without adding coverage of totals. Likewise, I do not assert any driver column in the all-drivers HTML, because the existing assertions say nothing about one.

None of the existing checks change. The only edit to an existing test adds two assertions before the default-entry check. Everything else is three new Fact methods, each placed after the test it extends and built only from helpers this class already calls: sofor, cari, siparis, ekle, db.insert, menudenAc, alan and satirlar. The comment in the pickup test about the default entry stays true and now has an assertion next to it.

@@ -26,6 +26,9 @@
             db.insert("UPDATE siparis SET siparis_alimsaat='<11:00' WHERE id=" + once);
             siparisRapor pencere = menudenAc<siparisRapor>("alinacakSiparislerToolStripMenuItem");
             ComboBox soforler = alan<ComboBox>(pencere, "cmbSoforListesi");
+            // Every driver is offered next to the default entry.
+            Assert.NotEqual(-1, soforler.FindStringExact("Ali"));
+            Assert.NotEqual(-1, soforler.FindStringExact("Veli"));
             // The default entry covers every driver, so Ali must be picked to filter.
             Assert.Equal("Tüm Şoförler", soforler.Text);
             soforler.SelectedIndex = soforler.FindStringExact("Ali");
@@ -41,6 +44,34 @@
             Assert.Contains(">Burak</td>", html);
             Assert.Contains("11:00 Öncesi", html);
             Assert.DoesNotContain("Cem", html);
+            Assert.DoesNotContain("Deniz", html);
+            Assert.DoesNotContain("Emre", html);
+        }
+
+        [Fact]
+        public void Alinacak_siparisler_tum_soforler_seciliyken_butun_soforlerin_gunun_siparislerini_basar()
+        {
+            int ali = sofor("Ali"), veli = sofor("Veli");
+            // Orders 1 and 2 are today's status 0 orders of two different drivers. Order 3 has
+            // status 1 and order 4 is picked up tomorrow, so neither is printed.
+            int aralik = siparis(1, cari("C1", "Ayşe"), 0, ali, bugun, bugun.AddDays(3));
+            int once = siparis(2, cari("C2", "Cem"), 0, veli, bugun, bugun.AddDays(3));
+            siparis(3, cari("C3", "Deniz"), 1, veli, bugun, bugun.AddDays(3));
+            siparis(4, cari("C4", "Emre"), 0, ali, bugun.AddDays(1), bugun.AddDays(3));
+            db.insert("UPDATE siparis SET siparis_alimsaat='10:00-12:00' WHERE id=" + aralik);
+            db.insert("UPDATE siparis SET siparis_alimsaat='<11:00' WHERE id=" + once);
+            siparisRapor pencere = menudenAc<siparisRapor>("alinacakSiparislerToolStripMenuItem");
+            ComboBox soforler = alan<ComboBox>(pencere, "cmbSoforListesi");
+            // The default entry is left as it is, so no driver filter applies.
+            Assert.Equal("Tüm Şoförler", soforler.Text);
+
+            string html = new alinacak_siparisler().getReport(alan<string>(pencere, "sortName"), alan<string>(pencere, "tarihWhere"),
+                soforler.Text, alan<string>(pencere, "siparisTarihi"));
+            Assert.Contains("Toplam: 2<br/> Sipariş Tarihi: " + bugun.ToString("dd.MM.yyyy"), html);
+            Assert.Contains(">Ayşe</td>", html);
+            Assert.Contains("10:00-12:00 Arası", html);
+            Assert.Contains(">Cem</td>", html);
+            Assert.Contains("11:00 Öncesi", html);
             Assert.DoesNotContain("Deniz", html);
             Assert.DoesNotContain("Emre", html);
         }
@@ -86,6 +117,39 @@
         }
 
         [Fact]
+        public void Siparis_raporu_genisletilen_tarih_araligindaki_eski_siparisleri_de_toplamlara_katar()
+        {
+            int ali = sofor("Ali");
+            // The range starts 10 days back, so order 2 from that day is included. Order 3 is one
+            // day older and stays outside.
+            int bir = siparis(1, cari("C1", "Ayşe"), 100, ali, bugun, bugun);
+            int eski = siparis(2, cari("C2", "Deniz"), 100, ali, bugun.AddDays(-10), bugun);
+            int dahaEski = siparis(3, cari("C3", "Cem"), 100, ali, bugun.AddDays(-11), bugun);
+            db.insert("UPDATE siparis SET siparis_miktar=3 WHERE id=" + bir);
+            db.insert("UPDATE siparis SET siparis_miktar=2 WHERE id=" + eski);
+            int hali = ekle("INSERT INTO price (price_name) VALUES ('Halı')");
+            db.insert("INSERT INTO fis_detay (fis_siparisid, fis_uruntip, fis_birim, fis_olcu, fis_bfiyat) VALUES (" +
+                bir + ", " + hali + ", 'm²', 6, 25), (" + eski + ", " + hali + ", 'm²', 5, 25), (" + dahaEski + ", " + hali + ", 'm²', 4, 25)");
+            siparisDurum ekran = menudenAc<siparisDurum>("siparisRaporlariToolStripMenuItem");
+            alan<DateTimePicker>(ekran, "ilkTarih").Value = bugun.AddDays(-10);
+            alan<DateTimePicker>(ekran, "sonTarih").Value = bugun;
+            alan<CheckBox>(ekran, "cbHazir").Checked = true;
+            alan<Button>(ekran, "btnFilter").PerformClick();
+
+            // Ayşe: 6 m² × 25 = 150,00. Deniz: 5 m² × 25 = 125,00. Neither has another item.
+            Assert.Equal(new[] { "Hazır Ayşe 1 0 6,00 1 150,00 " + bugun.ToShortDateString(), "Hazır Deniz 1 0 5,00 2 125,00 " + bugun.ToShortDateString() }, satirlar(alan<DataGridView>(ekran, "siparisGrid"),
+                "siparis_durum", "cari_name", "hali_adet", "diger_urun", "mkare", "siparis_no", "siparis_tutar", "teslim_tarihi").OrderBy(s => s).ToArray());
+            // 6 + 5 = 11 m², 11 × 25 = 275,00. Cem's 4 m² is not counted.
+            Assert.Equal(new[] { "Halı m² 11,00 275,00" }, satirlar(alan<DataGridView>(ekran, "detayGrid"), "urun_adi", "birim", "miktar", "dtutar"));
+            // 5 = quantities 3 + 2. 2 = one Halı per order.
+            Assert.Equal("5", alan<Label>(ekran, "lblGenelToplam").Text);
+            Assert.Equal("2", alan<Label>(ekran, "lblToplamHali").Text);
+            Assert.Equal("11", alan<Label>(ekran, "lblToplamMK").Text);
+            Assert.Equal("0", alan<Label>(ekran, "lblDigerUrun").Text);
+            Assert.Equal("275,00", alan<Label>(ekran, "lblTutar").Text);
+        }
+
+        [Fact]
         public void Cari_durum_borclulari_ve_alacaklilari_bakiyeleriyle_secilenin_hareketlerini_listeler()
         {
             int borclu = cari("C1", "Ayşe"), alacakli = cari("C2", "Burak"), kapali = cari("C3", "Cem");
@@ -121,5 +185,25 @@
             Assert.Empty(satirlar(cariler, "cari"));
             Assert.False(islemler.Visible);
         }
+
+        [Fact]
+        public void Cari_durum_birden_fazla_borcluyu_listeler_ve_bakiyelerini_toplar()
+        {
+            int ayse = cari("C1", "Ayşe"), deniz = cari("C4", "Deniz");
+            // Ayşe 500 − 200 = 300 owed. Deniz 200 − 50 = 150 owed. Together 450.
+            db.insert("INSERT INTO carihareket (cariid, tarih, evrakno, hareket_turu, tutar) VALUES " +
+                "(" + ayse + ", CURDATE(), 'F1', 'Satış', 500), (" + ayse + ", CURDATE(), 'T1', 'Tahsilat', 200), " +
+                "(" + deniz + ", CURDATE(), 'F4', 'Satış', 200), (" + deniz + ", CURDATE(), 'T4', 'Tahsilat', 50)");
+            cariDurum ekran = menudenAc<cariDurum>("cariDurumToolStripMenuItem");
+            DataGridView cariler = alan<DataGridView>(ekran, "baGrid");
+
+            // Rows are sorted because grid order is not asserted.
+            Assert.Equal(new[] { "C1 Ayşe 300,00", "C4 Deniz 150,00" }, satirlar(cariler, "cari_code", "cari", "bakiye").OrderBy(s => s).ToArray());
+            Assert.Equal("450,00", alan<Label>(ekran, "lblAlt").Text);
+
+            // Nobody is in credit, so the other list is empty.
+            alan<RadioButton>(ekran, "rbAlacakli").PerformClick();
+            Assert.Empty(satirlar(cariler, "cari"));
+        }
     }
 }
